Level files have to list every monster of a wave as its own entry in the "monster" array. A wave of ten identical monsters needs ten identical blocks of name, level and size. This makes the level JSON long and easy to get wrong when one copy is edited and the others are not. Authors should be able to write one entry with a repeat count and get that many identical spawns, in every kind of wave. Existing level files have no count and must load exactly as they do today.

In Start, each entry of the "wave" array is parsed by its "type". Monster waves, boss waves and treasure waves each walk their "monster" array. For every entry they build one Monsternode and call wavechange.monster.Add(mon) once. Nothing else in an entry is read, so a wave's monster list always has exactly as many nodes as its JSON array has entries. The only way to spawn the same monster several times is to copy its entry. That duplication is what I want to remove.

I will support an optional "count" field on a monster entry. When it is above one, the entry contributes that many identical Monsternode objects in a row, at the position the entry holds in the array. All three wave kinds build their node first and then add it. So the natural hook is the add itself. Each of the three Add(mon) calls will hand the finished node, the target list and the raw JSON entry to one private helper. The helper reads "count", adds the node and then appends the extra copies.

I could instead wrap each inner loop in a second loop that builds the node count times. That is awkward for treasure waves. Their node is built through three branches: "Heart" fixes size to 1, "Time" puts "Dealy" into size and fixes level to 1, and everything else reads level and size. Wrapping all of that would mean re-indenting the whole chain. Working from the finished node leaves those rules as they are and lets a repeated "Time" entry carry its delay into every copy. A wave-level repeat would be a different feature and would not help here, because repetition happens inside a wave.

The copies are separate Monsternode instances with name, level and size copied over. They are not the same reference added several times. The list then looks exactly as if the author had written the entry out by hand. The spawner probably treats nodes as plain data today, but shared references would surprise anyone who later changes a node in place. Separate objects also show up sensibly in the inspector, since the classes are serializable.

Missing and odd values need a rule. When the entry has no "count", indexing it yields an empty node whose AsInt is 0. A non-numeric count also reads as 0. I clamp anything below one to one. So a missing count, a zero, a negative number or garbage all give a single node, as today. Dropping the entry for zero would be a quiet way to lose monsters through a typo. If authors want to remove a monster, they can delete the entry. The boss itself, read from "bossname", "bosslevel" and "bosssize", is not affected. Only entries in the boss wave's "monster" array honour the count.

Take an entry such as {"name":"Slime","level":2,"size":1.5,"count":3} in a monster wave. Today it yields one Monsternode: Slime, level 2, size 1.5, and "count" is ignored. With the change it yields three consecutive nodes with those same values, followed by whatever the next entry produces. A treasure entry {"name":"Time","Dealy":4,"count":2} gives two nodes named Time with level 1 and size 4, where today it gives one. An entry without "count" gives exactly one node in both cases, so existing level files produce the same basewave list, in the same order.

The header comment describes how each wave is filled from its "monster" array, so it gains a sentence about "count". The Monsternode comment stays accurate. The wavetype strings and the classes other code casts to are untouched. MonManeger keeps reading basewave and casting by wavetype as before. Any per-wave totals it takes from the monster lists will now include the copies, which is probably what is wanted. That still has to be checked against how countmonsterwave is worked out.

A test should load a level with an entry carrying "count": 3 in each wave kind. It should assert three adjacent nodes with equal fields and distinct references. It should assert a single node for a missing count, for 0 and for a negative count. It should also confirm that a file without any "count" gives the same basewave list as before.

@@ -2,7 +2,8 @@
  * Builds the wave list for the chosen level from a JSON text asset indexed by
  * Manager.instance.Levelchoose, parsed with SimpleJSON in Start. Each entry of the "wave" array
  * becomes a wave object chosen by its "type": monster, boss or treasure. Each wave is filled with
- * Monsternode entries from its "monster" array and appended to basewave in file order. Unknown
+ * Monsternode entries from its "monster" array and appended to basewave in file order. An entry
+ * with a "count" above one adds that many identical Monsternode entries in a row. Unknown
  * types are logged and skipped. Afterwards startgame.load is incremented.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 		public TextAsset[] jsontext;	
 		private JSONNode jsondata;
 		public List<Basewave> basewave = new List<Basewave>();
+		// Adds mon to list, followed by further copies when the "monster" entry carries a
+		// "count" above one. A missing count, or one below one, adds mon once. Copies are
+		// separate Monsternode objects with the same name, level and size.
+		private void Addmonster(List<Monsternode> list, Monsternode mon, JSONNode entry){
+			int count = entry["count"].AsInt;
+			if(count < 1){
+				count = 1;
+			}
+			list.Add(mon);
+			for(int c = 1 ; c < count ; c++){
+				Monsternode copy = new Monsternode();
+				copy.name = mon.name;
+				copy.level = mon.level;
+				copy.size = mon.size;
+				list.Add(copy);
+			}
+		}
+
 		// Use this for initialization
 		void Start () {
 			jsondata = JSON.Parse(jsontext[Manager.instance.Levelchoose].text);
@@ -29,7 +48,7 @@
 								mon.name = jsondata["wave"][i]["monster"][a]["name"];
 								mon.level = jsondata["wave"][i]["monster"][a]["level"].AsInt;
 								mon.size = jsondata["wave"][i]["monster"][a]["size"].AsFloat;
-								wavechange.monster.Add(mon);
+								Addmonster(wavechange.monster, mon, jsondata["wave"][i]["monster"][a]);
 							}
 							basewave.Add(wavechange);
 					}else if(wavetype.Equals("bosswave")){
@@ -45,7 +64,7 @@
 							mon.name = jsondata["wave"][i]["monster"][a]["name"];
 							mon.level = jsondata["wave"][i]["monster"][a]["level"].AsInt;
 							mon.size = jsondata["wave"][i]["monster"][a]["size"].AsFloat;
-							wavechange.monster.Add(mon);
+							Addmonster(wavechange.monster, mon, jsondata["wave"][i]["monster"][a]);
 						}
 						basewave.Add(wavechange);
 					}else if(wavetype.Equals("treasurewave")){
@@ -69,7 +88,7 @@
 									mon.level = jsondata["wave"][i]["monster"][a]["level"].AsInt;
 									mon.size = jsondata["wave"][i]["monster"][a]["size"].AsFloat;
 								}
-								wavechange.monster.Add(mon);
+								Addmonster(wavechange.monster, mon, jsondata["wave"][i]["monster"][a]);
 							}
 						basewave.Add(wavechange);
 					}else{
